When a user sorts the people grid and then saves or deletes some rows, the grid comes back unsorted, so someone working down a sorted list loses their place each time. Keep the chosen column and direction in force after a successful save or delete, as long as the user is still on the page they sorted. Saving must still write each row's dropdown values to the right record.

Also, clicking a different column currently just reverses the last direction, so a new column can open in descending order. A newly chosen column should always start ascending; clicking the same column again should still reverse it.

The sort on this grid lasts only until the next reload. GridView1_Sorting works out a direction, puts it in ViewState["sortDirection"], sorts the default view of pageNavi.dtRecords and binds the grid from it. The column comes from e.SortExpression and is used once, in dv.Sort; nothing stores it. After a successful save or delete, Btn_Click calls bindData(pageNavi.currentPage), which ends in pageNavi.bind(). That call probably refills dtRecords in the order of the query, and by then there is no record of which column the user had picked.

Take a page that loads with pkId values 18, 15, 12, and suppose pkId is offered as a sort expression. One click gives "pkId asc" and the grid shows 12, 15, 18. The user ticks 15, changes a dropdown and saves. Today the reload puts 18, 15, 12 back on screen, while the stored direction still says "asc". With the sort remembered, the reload is followed by the same "pkId asc" and the grid stays at 12, 15, 18.

The second problem is in the direction test. It looks only at the stored direction and never at the column, so clicking pkId and then passed yields "pkId asc" followed by "passed desc". The user has never sorted by passed before and still gets it backwards. Once the column is stored, the test can compare it with e.SortExpression: a different column gives "passed asc", and a second click on passed gives "passed desc". For repeated clicks on one column the sequence is the one users have now.

I put the column in ViewState next to the direction, because that is where this page already keeps its sort state. A plain field on the page class would be gone by the postback that carries the save. A small private property, sortColumn, turns a missing value into an empty string, which doubles as the sign that nothing has been sorted yet.

Another way would be to push the ordering into the query that bindData hands to pageNavi. That would sort the whole list and not just the rows loaded in dtRecords, which changes what a sort means to the user, and it would need the query builder to accept an order. The request is only to keep what the user already sees, so reapplying the existing sort to the loaded rows is the smaller and more faithful step.

Row order matters beyond appearance. The save loop pairs grid row i with row i of dtRecords, so any code that rebinds the grid in a new order also has to store the table in that order. The sorting handler does this at its end with dv.ToTable(). I move the view, the binding and that assignment together into applySort and call it from both the handler and the reload, so neither path can sort the grid and forget the table. The comment in the save branch that credits the sorting handler with the alignment has to name applySort instead.

Paging needs some care. Moving to another page probably goes through pageNavi itself and shows those rows in query order. If the remembered sort were applied on every reload, saving on page 2 would suddenly reorder rows that the user had seen unsorted, because of a click made on page 1. So the handler also stores the page number, and rebindData applies the sort only when that number equals pageNavi.currentPage. It compares after bindData has run, so if pageNavi steps back to an earlier page when a delete empties the last one, the sort is not carried over. A user who sorts page 1, leaves and comes back will probably see it unsorted until the next save or delete sorts it again; I accept that, since it is the order they last chose for that page.

If the sorted column is one of the dropdown values, a saved row can move. With the grid on "passed asc", changing a row from 0 to 1 and saving puts it among the rows with 1. That is what a sort in force should do, and since the table is stored in the same order, the next save still reaches the right record.

The cost is a second DataBind after a save or delete on a sorted page: once presumably inside pageNavi.bind() and once in applySort. It covers only the rows already loaded, so I do not try to avoid it. When nothing has been sorted, rebindData does just what the direct bindData call does. The tip texts and log entries that follow the reload are untouched.

A test should sort by a column, save one row, and check that the grid and dtRecords hold the same ids in the same sorted order; the same check belongs after a delete. It should then save a second time without sorting again and confirm that the ticked record is the one updated. For the direction, clicking A, A, B, B should give ascending, descending, ascending, descending. Finally, a save on a page other than the sorted one should leave the rows in the order pageNavi produced.

@@ -3,7 +3,8 @@
  * state changes to, delete and sort them. Page_Load authorizes the user, and on first load it sets
  * up the buttons and binds through pageNavi, which keeps the loaded rows in dtRecords. Btn_Click
  * and GridView1_Sorting both work on that same dtRecords table, so its row order has to match the
- * grid rows. Add and edit leave the page by redirecting to addPeople.aspx with bigClassId and
+ * grid rows. The last sort is kept in ViewState and applied again after a save or delete. Add and
+ * edit leave the page by redirecting to addPeople.aspx with bigClassId and
  * menuId, plus pkId for edit.
  */
 using System;
@@ -77,6 +78,42 @@
             pageNavi.bind();
         }
 
+        /// <summary>
+        /// Sort expression of the last sort, or an empty string when nothing has been sorted yet.
+        /// </summary>
+        private string sortColumn
+        {
+            get { return this.ViewState["sortColumn"] == null ? "" : this.ViewState["sortColumn"].ToString(); }
+            set { this.ViewState["sortColumn"] = value; }
+        }
+
+        /// <summary>
+        /// Reloads the current page after a save or delete and puts the user's sort back. The sort
+        /// belongs to the page it was chosen on, so on any other page the loaded order stays.
+        /// </summary>
+        private void rebindData()
+        {
+            bindData(pageNavi.currentPage);
+            if (sortColumn != "" && (int)this.ViewState["sortPage"] == pageNavi.currentPage)
+            {
+                applySort();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the loaded rows by the stored column and direction. It binds the grid straight
+        /// from the view rather than through pageNavi, then stores the sorted copy as dtRecords,
+        /// so that saving reads rows in the order shown.
+        /// </summary>
+        private void applySort()
+        {
+            DataView dv = pageNavi.dtRecords.DefaultView;
+            dv.Sort = sortColumn + " " + this.ViewState["sortDirection"].ToString();
+            GridView1.DataSource = dv;
+            GridView1.DataBind();
+            pageNavi.dtRecords = dv.ToTable();
+        }
+
         protected void Btn_Click(object sender, EventArgs e)
         {
             // The hidden field holds the selected ids joined by commas. Trimming drops the outer
@@ -98,7 +135,7 @@
                     if (idstr == string.Empty) return;
                     
                     // Grid row i is paired with dtRecords row i, so this works only while both are
-                    // in the same order; the sorting handler keeps them aligned. dr and dt.Rows[i]
+                    // in the same order; applySort keeps them aligned. dr and dt.Rows[i]
                     // are the same row, so the four dropdown values written below are what
                     // updateRow receives.
                     for (int i = 0; i < GridView1.Rows.Count; i++)
@@ -121,7 +158,7 @@
                     }
                     if (count >= 1)
                     {
-                        bindData(pageNavi.currentPage);
+                        rebindData();
                         lbTip.Text = "保存成功 " + count.ToString() + " 行！";
                         SetOperationLog("人物或事物介绍管理：保存人物或事物介绍", "操作成功", "保存人物或事物介绍：" + titlestr, 1);
                     }
@@ -144,7 +181,7 @@
 
                     if (count >= 1) 
                     {
-                        bindData(pageNavi.currentPage);
+                        rebindData();
                         lbTip.Text = "已删除 " + count.ToString() + " 行！";
                         SetOperationLog("人物或事物介绍管理：删除人物或事物介绍", "操作成功", "删除人物或事物介绍：" + titlestr, 1);
                     }
@@ -205,20 +242,17 @@
 
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            DataView dv = pageNavi.dtRecords.DefaultView;
-            // The direction flips on each sort: no stored value, an empty one or "desc" becomes
-            // "asc", and anything else becomes "desc". So the first click sorts ascending and the
-            // second descending.
-            if (this.ViewState["sortDirection"] == null || this.ViewState["sortDirection"].ToString() == "" || this.ViewState["sortDirection"].ToString() == "desc")
+            // A column other than the last one always starts with "asc". On the same column the
+            // direction flips: no stored value, an empty one or "desc" becomes "asc", and anything
+            // else becomes "desc". So the first click sorts ascending and the second descending.
+            if (e.SortExpression != sortColumn || this.ViewState["sortDirection"] == null || this.ViewState["sortDirection"].ToString() == "" || this.ViewState["sortDirection"].ToString() == "desc")
             { this.ViewState["sortDirection"] = "asc"; }
             else
             { this.ViewState["sortDirection"] = "desc"; }
-            dv.Sort = e.SortExpression + " " + this.ViewState["sortDirection"].ToString();
-            // Binds the grid straight from the view rather than through pageNavi. It then stores
-            // the sorted copy as dtRecords, so that saving reads rows in the order shown.
-            GridView1.DataSource = dv;
-            GridView1.DataBind();
-            pageNavi.dtRecords = dv.ToTable();
+            // Column and page are remembered so that rebindData can repeat this sort.
+            sortColumn = e.SortExpression;
+            this.ViewState["sortPage"] = pageNavi.currentPage;
+            applySort();
         }
     }
 }
